The DICOM library panel lists every default dataset, local file and server-only upload in one scrolling list, and the list offers no way to narrow it down. With many datasets, finding one means scrolling through all of them.

I want an optional name search for the library. When the panel is set up with a search text field, typing into it should show only the datasets whose name contains the typed text, ignoring case. Clearing the field should show everything again. Buttons that appear later should respect the current search. Panels set up without a search field must keep working exactly as they do now.

The manager builds three kinds of buttons into the same container. CreateDefaultDICOMButton handles the Addressables defaults. CreateDICOMLibraryButton handles local files, both during setup and when a file arrives later through UpdateValues or a download. CreateUploadedDICOMButton handles files that exist only on the server. The first two kinds end up in _InitializedDICOMButtons, keyed by dataset name. Server-only buttons are kept in _ServerOnlyButtons, also keyed by name. Nothing in the file ever hides a button, so the list can only grow until something is deleted.

Because both dictionaries are already keyed by the name shown on each button, a filter does not need to read labels from the UI. It can walk the two dictionaries and toggle each GameObject's active state by its key. For defaults the key is the file name up to its first dot, so what is matched is the same text the user sees on the button.

The input has to come from somewhere. I cannot add a field to DICOMLibraryPanel from here, and the panel and toggle already arrive through the params object[] of InitializeFeature, which SetupUI unpacks. The compatible extension is an optional parameters[2]. It is read with `as TMP_InputField` and a length check rather than a hard cast. Existing callers that pass only the panel and the toggle then get a null field and no filtering. A caller that passes something other than an input field also gets none, instead of an InvalidCastException. TMPro is already imported, so nothing new is needed for that type. I update the doc comments on InitializeFeature and SetupUI so they describe the optional third parameter.

I store the filter as trimmed text in a private `_currentFilter`, defaulting to string.Empty. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, and an empty filter matches everything. Take three datasets named "Head", "Knee" and "HeadCT". Today all three are always visible. Typing "head" leaves Head and HeadCT active and deactivates Knee. Typing "  " trims to empty, so all three are active again. Typing "xyz" hides all three. A null name can reach the matcher without any dictionary holding a null key, because the creation paths pass the name directly, so I guard against it since the check costs nothing.

The public method FilterDICOMButtons takes the text, stores it, and reapplies the filter to every entry in both dictionaries. I subscribe it to the field's onValueChanged as a method group, so DestroyFeature can remove the same listener. UnityEvent removes by delegate equality, and a method group on the same target compares equal. I make it public so a VR or other surface could drive the filter without a TMP field, but nothing in this change depends on that.

Filtering only existing buttons is not enough, because buttons keep appearing after the user has typed. UpdateValues adds a local button when a volume loads. InitializeDownloadedFile adds a local button when a server file is downloaded. ConfirmDICOMDeletion can start CreateUploadedDICOMButton to put a server-only button back. Each creation path therefore applies the current filter to the button it has just made. In CreateDefaultDICOMButton that happens after the dictionary writes. In CreateDICOMLibraryButton it happens at the very end, after AddDICOMToLibrary and the already-uploaded block. I put it last on purpose: AddDICOMToLibrary probably reparents or registers the button, and I want the visibility decision to come after whatever it does. In CreateUploadedDICOMButton it happens right after the button is added to _ServerOnlyButtons, inside the success callback, because that is the only place the button exists.

The alternative would be to rerun the whole filter after every creation. That would mean an extra pass over both dictionaries each time, and in CreateDICOMLibraryButton it would depend on whether AddDICOMToLibrary has already put the button into the shared dictionary. Applying the filter to the one new button by its known name avoids both problems. I factor this into ApplyFilterToButton(name, button) so that all three call sites and the full pass share one rule.

Destroyed buttons need care. DeleteUIFiles destroys a button and removes its entry, and the server-delete paths do the same for _ServerOnlyButtons, so stale entries should be rare. GameObject.Destroy is deferred, though, and Unity's overloaded null comparison reports destroyed objects as null. ApplyFilterToButton therefore checks `button == null` and skips such entries. Calling SetActive on an object whose destruction is pending in the same frame is harmless. Toggling SetActive does not change either dictionary, so enumerating them while applying the filter cannot throw a collection-modified exception.

Setup order matters. InitializeFeature calls SetupUI before SetupExistingDICOMButtons. Reading the field and initialising `_currentFilter` from its current text in SetupUI therefore means every button built during setup is already filtered consistently with what the field shows. I read the text instead of clearing it. After a DestroyFeature and re-initialisation the same field may still hold text, and the list should match it rather than silently show everything under a non-empty search box. The listener is added after the filter is initialised, so nothing fires half-way through.

On teardown, DestroyFeature already unsubscribes from OnStorageUpdated and nulls the singleton. I add the matching RemoveListener, drop the field reference, and reset `_currentFilter`. Without the RemoveListener, the field would keep calling FilterDICOMButtons on a dead instance, whose _InitializedDICOMButtons DestroyFeature has cleared. That would be harmless but it would leak, and a second InitializeFeature on a new instance would then stack a second listener onto the same field.

Some behaviour stays as it is on purpose. The filter only changes whether buttons are active. It does not reorder them, does not remove anything from _ColoredDICOMButtons or _DICOMLibraryColoredElements, and does not affect loading, uploads or deletes. A hidden button whose dataset is overwritten through the file-browser path is destroyed just as before. Its replacement comes through CreateDICOMLibraryButton and follows the filter. A hidden server-only button that is downloaded is destroyed, and the new local button, with the same name, gets the same visibility.

One edge is a server-only button and a local button with the same name. Both keys are matched with the same text, so they are shown or hidden together, which is the consistent result. Default dataset names and file names are matched the same way, so a query cannot tell the three kinds apart. That is fine, since the list does not group them either.

A test should pin down several things. An empty or whitespace filter shows every button in both dictionaries. Matching is case-insensitive and by substring. A button created after the filter is set, through each of the three creation methods, comes out inactive when its name does not match. An entry whose GameObject has been destroyed is skipped without an exception. Initialising with only two parameters leaves every button active and does not throw. After DestroyFeature, changing the field's text no longer reaches the manager.

@@ -85,6 +85,16 @@
     public Action CloseLibraryPanel;
 
     /// <summary>
+    /// Optional search field passed in as parameters[2]. When set, typing into it filters the
+    /// visible dataset buttons by name. Null when no field was passed.
+    /// </summary>
+    private TMP_InputField _librarySearchField;
+    /// <summary>
+    /// Current name filter, already trimmed. Empty means every button is shown.
+    /// </summary>
+    private string _currentFilter = string.Empty;
+
+    /// <summary>
     /// Handle of the most recently loaded default dataset. DestroyFeature releases it if it is
     /// valid.
     /// </summary>
@@ -177,6 +187,7 @@
         // instead of throwing.
         _InitializedDICOMButtons[Path.GetFileName(defaultPath).Split('.')[0]] = newDICOMButton;
         _InitializedDICOMThumbnails[Path.GetFileName(defaultPath).Split('.')[0]] = thumbnail;
+        ApplyFilterToButton(Path.GetFileName(defaultPath).Split('.')[0], newDICOMButton);
     }
 
 
@@ -361,6 +372,10 @@
                 shareButton = CreateShareButton(newDICOMButton, DICOMLibraryManager._UploadedFiles[assetFile._Name].unique_hash);
             }
         }
+
+        // Applied last, so a button added while a search is active (after a load, a download or at
+        // setup) follows the current filter.
+        ApplyFilterToButton(assetFile._Name, newDICOMButton);
     }
 
     /// <summary>
@@ -481,6 +496,7 @@
                 // starting this coroutine, and SetupExistingDICOMButtons iterates the unique keys
                 // of a dictionary.
                 _ServerOnlyButtons.Add(newData.name, newDICOMButton);
+                ApplyFilterToButton(newData.name, newDICOMButton);
                 continueInitialization = true;
                 OnComplete?.Invoke();
             },
@@ -552,6 +568,53 @@
         _InitializedDICOMButtons.Remove(fileToDelete);
         _ColoredDICOMButtons.Remove(fileToDelete);
         DICOMLibraryManager.DeleteDICOMFile(fileToDelete);
+    }
+
+    /// <summary>
+    /// Shows only the dataset buttons whose name contains the filter, ignoring case. An empty or
+    /// whitespace filter shows every button again. Default, local and server-only buttons are all
+    /// filtered, and buttons created afterwards follow the same filter.
+    /// </summary>
+    public void FilterDICOMButtons(string filter)
+    {
+        _currentFilter = filter == null ? string.Empty : filter.Trim();
+
+        foreach (KeyValuePair<string, GameObject> dicomButton in _InitializedDICOMButtons)
+        {
+            ApplyFilterToButton(dicomButton.Key, dicomButton.Value);
+        }
+
+        foreach (KeyValuePair<string, GameObject> serverButton in _ServerOnlyButtons)
+        {
+            ApplyFilterToButton(serverButton.Key, serverButton.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when no filter is set or the dataset name contains it, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(string datasetName)
+    {
+        if (string.IsNullOrEmpty(_currentFilter))
+        {
+            return true;
+        }
+
+        return datasetName != null && datasetName.IndexOf(_currentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Destroyed buttons compare equal to null in Unity, so entries whose button is already gone
+    /// are skipped.
+    /// </summary>
+    private void ApplyFilterToButton(string datasetName, GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.SetActive(MatchesFilter(datasetName));
     }
 
     /// <summary>
@@ -754,9 +817,10 @@
     }
 
     /// <summary>
-    /// parameters[0] must be the DICOMLibraryPanel and parameters[1] the close Toggle. SetupUI must
-    /// run before the button setup, because button creation reads the panel and DICOMLibraryManager
-    /// fields it assigns.
+    /// parameters[0] must be the DICOMLibraryPanel and parameters[1] the close Toggle. An optional
+    /// parameters[2] TMP_InputField enables filtering the list by name. SetupUI must run before the
+    /// button setup, because button creation reads the panel, DICOMLibraryManager and filter fields
+    /// it assigns.
     /// </summary>
     public IEnumerator InitializeFeature(Action<DICOMLibraryUIManager> actionOnSelf = null, Action onComplete = null, Action onSuccess = null, Action onError = null, params object[] parameters)
     {
@@ -788,8 +852,10 @@
     }
 
     /// <summary>
-    /// The casts throw InvalidCastException if the parameters are in the wrong order or of the
-    /// wrong type. The storage subscription added at the end is removed again in DestroyFeature.
+    /// The casts throw InvalidCastException if the first two parameters are in the wrong order or
+    /// of the wrong type. The optional third one is read with "as", so a missing or mismatched
+    /// search field only disables filtering. The storage subscription and the search listener added
+    /// here are removed again in DestroyFeature.
     /// </summary>
     private void SetupUI(object[] parameters)
     {
@@ -797,6 +863,15 @@
 
         _DICOMLibraryPanel = (DICOMLibraryPanel)parameters[0];
         _libraryToggleToClose = (Toggle)parameters[1];
+
+        // The filter starts from whatever the field already shows, so the buttons built during
+        // setup match the visible search text.
+        _librarySearchField = parameters.Length > 2 ? parameters[2] as TMP_InputField : null;
+        if (_librarySearchField != null)
+        {
+            _currentFilter = _librarySearchField.text == null ? string.Empty : _librarySearchField.text.Trim();
+            _librarySearchField.onValueChanged.AddListener(FilterDICOMButtons);
+        }
 
         AppUIManager.Instance.CreateTextLabel(AppManager.Instance._UIData._LabelPrefab, _DICOMLibraryPanel._WindowTitleRect.parent, "DICOM Library", AppManager.Instance._UIData._HeaderTextSettings, _DICOMLibraryPanel._WindowTitleRect, "MM0423", (textInfo) => { _DICOMLibraryColoredElements.Add(textInfo); });
 
@@ -836,6 +911,14 @@
         _InitializedDICOMButtons.Clear();
         instance = null;
         AppManager.Instance._UserAssetsManager.OnStorageUpdated -= UpdateStorageVisuals;
+
+        if (_librarySearchField != null)
+        {
+            _librarySearchField.onValueChanged.RemoveListener(FilterDICOMButtons);
+            _librarySearchField = null;
+        }
+
+        _currentFilter = string.Empty;
         yield return null;
     }
 }
